A body whose maker sets an explicit rock tint gets every rock in that one flat colour, wherever the rock stands. On ground that changes colour around the body, such rocks look pasted on, while untinted rocks already match their own spot. Callers should be able to ask, when setting up a rock sprite or working out its tint, for a tinted rock to take on some of the ground colour, from none at all to exactly what an untinted rock there would wear. Callers that ask for nothing must get today's colours, and untinted rocks must not change.

TintFor picks one natural colour for a rock and then scales it by brightness. When originBody carries a tint in Appearance.Rocks, that tint is used and the search ends there. Only when the tint is absent does the code look at the ground ring, and only after that at the interior or ocean paint. These are strict alternatives, so a rock is either entirely the maker's colour or entirely the ground's.

That is the gap. For a tinted body, sample.Cell plays no part in the colour at all, so two rocks on opposite sides with the same brightness come out identical even when the ring under them differs. The maker's tint should keep winning by default, because the comment in those lines says so deliberately. What is missing is a way to let the ground show through it by a chosen amount.

I add an optional last parameter, groundBlend, to both TintFor and Configure, with a default of 0. Zero means the maker's tint untouched. One means the colour an untinted rock would wear at the same cell, which gives the upper end a definition that already exists in this code and needs no new notion of ground colour. Values in between mix the two linearly.

To make that definition hold by construction, the ground lookup moves out of TintFor into a private helper, GroundColorUnder. It keeps the same order: the ring at the centre of the rock's cell when there is a ring and the rocks are drawable, otherwise InteriorColor, otherwise OceanColor. The untinted branch returns that helper's result directly, and the tinted branch mixes towards it. Duplicating the lookup inside the tinted branch would work too, but the two copies could drift apart and the promise about 1 would then quietly break.

Take a tint of (0.8, 0.4, 0.2), ground of (0.4, 0.4, 0.6) and a brightness of 0.5. The present lines give (0.4, 0.2, 0.1), whatever the ground is. With groundBlend left out the result is still exactly that. With 0.25 the natural colour becomes (0.7, 0.4, 0.3) and the lit one (0.35, 0.2, 0.15). With 1 the lit colour is (0.2, 0.2, 0.3), which is what a rock without a tint gets there, give or take float rounding.

The mix happens before brightness on purpose. Channels are capped at 1 after scaling, so mixing two already lit colours would give a different answer for bright spots. With a brightness of 2, a tint channel of 0.8 and a ground channel of 0.4, mixing half and half first gives 0.6 and then a capped 1, whereas capping first gives 1 and 0.8 and a mix of 0.9. Blending the natural colours keeps the last step of TintFor as it stands and treats light as something that falls on the finished surface.

Another route would be to let the caller overwrite sprite.Modulate after Configure returns. That would force each caller to repeat the ring lookup, the cell angle and the brightness cap, all of which belong here. A setting on BodyRocks is also conceivable, but that type describes the body and may be part of saved data, so an argument at the point of drawing is the smaller and safer step.

Amounts outside the range need a rule. Lerp would happily extrapolate, and a weight of 1.5 on the example above would push the red channel to 0.2, below both inputs. I clamp to 0..1, so 1.5 behaves as 1 and a negative amount behaves as 0. When the clamped amount is 0 the ground is not consulted, which keeps the default free of any rounding from the mix. It also means GroundColorRingCache.For is no longer called for a tinted body in that case. Its result goes unused there today, so the colour is unaffected; if anything relies on that call to warm the cache, which I doubt, that still has to be checked.

The other cases follow from the structure. A null originBody still yields the grey fallback, since there is neither a tint nor a ground to mix. An untinted rock ignores the amount, because it already wears the ground colour in full. A tinted body with no ring, or whose rocks are not drawable, mixes towards its flat interior or ocean paint, so the amount still has a sensible effect. Alpha stays at 1, because the final colour is built with a fixed alpha regardless of what the mix produces.

The ground meant here is that of sample.Cell, not of wherever the sprite happens to be drawn. That matters because the astronaut's held rock goes through Configure as well as the loose rocks in the field. A carried rock therefore keeps one steady colour instead of shifting as the astronaut walks, which is also how untinted rocks derive their angle now. I say so in the parameter's documentation so that nobody expects otherwise.

Both of those callers pass three arguments to Configure, and they keep compiling and get the same sprite. Configure merely hands the amount on to TintFor, so region, scale and position have nothing to do with it, and when the atlas is missing it returns false as before. The comment above the Modulate assignment speaks only of the body's natural colour, so I reword it to cover the maker's tint and the blend.

Tests can work on TintFor without a sprite. The main one pins that a tinted body gives the same colour with the argument omitted and with 0. Others should check that 1 matches an untinted twin of the body within a small tolerance, that 0.25 lands on the mixed value, that -1 and 1.5 match 0 and 1, and that an untinted rock gives one colour for every amount. A tinted body without a ring deserves its own case, as does a null body with a non-zero amount.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The hand-made rock art, as a pure data→view mapping — <see cref="RockOverlay"/> decides
-/// WHERE the rocks are and what shape each one is; this says how to turn that into a sprite.
+/// WHERE the rocks are and what shape each one is; this says how to turn that into a sprite, and
+/// how far a rock in the maker's own tint takes on the colour of the ground it belongs to.
 /// </summary>
 public static class RockArt
 {
@@ -49,7 +50,13 @@
     /// atlas isn't available, in which case the sprite is hidden and the caller draws the procedural
     /// fallback instead.
     /// </summary>
-    public static bool Configure(Sprite2D sprite, RockSample sample, CelestialBody originBody)
+    /// <param name="sprite">The sprite to set up.</param>
+    /// <param name="sample">The rock to show.</param>
+    /// <param name="originBody">The body the rock comes from, or null when it isn't known.</param>
+    /// <param name="groundBlend">How much ground colour shows through the maker's own rock tint;
+    /// see <see cref="TintFor"/>. 0 leaves the tint as the maker chose it.</param>
+    public static bool Configure(Sprite2D sprite, RockSample sample, CelestialBody originBody,
+        float groundBlend = 0f)
     {
         Texture2D atlas = Atlas();
         if (atlas == null)
@@ -78,8 +85,9 @@
         // is at y==0 (half the tile height less BaselineFrac).
         sprite.Position = new Vector2(0f, -0.32f * tileH * scale);
 
-        // Natural colour of the body it stands upon, scaled by how lit that spot is.
-        sprite.Modulate = TintFor(sample, originBody);
+        // The maker's tint (with as much ground in it as the caller asked for) or the natural
+        // colour of the body it stands upon, scaled by how lit that spot is.
+        sprite.Modulate = TintFor(sample, originBody, groundBlend);
         sprite.Visible = true;
         return true;
     }
@@ -88,36 +96,58 @@
     /// The colour a rock is tinted with — a pure function as well: the maker's own rock tint, else
     /// the ground colour under the rock, else the body's interior or ocean colour, scaled by brightness.
     /// </summary>
-    public static Color TintFor(RockSample sample, CelestialBody originBody)
+    /// <param name="sample">The rock to colour.</param>
+    /// <param name="originBody">The body the rock comes from, or null when it isn't known.</param>
+    /// <param name="groundBlend">How far the maker's own tint is mixed towards the ground: 0 is the
+    /// tint alone, 1 is the colour an untinted rock would wear in the same cell. Held to 0..1. The
+    /// ground is that of the sample's cell, not of wherever the sprite is drawn. Rocks without a
+    /// tint wear the ground colour already, so it changes nothing for them.</param>
+    public static Color TintFor(RockSample sample, CelestialBody originBody, float groundBlend = 0f)
     {
         Color natural = new Color(RockArt.HeightFrac, 0.6f, 0.58f, 1f);     // fallback only
         if (originBody != null)
         {
-            BodyRocks rocks = originBody.Appearance.Rocks;
-            Color[] ring = GroundColorRingCache.For(originBody);
-            // An explicit tint wins over the ground ring, even when a ring is available.
-            if (rocks?.Tint is { } made)
+            // An explicit tint wins over the ground, even when a ring is available. The ground
+            // shows through it only as far as the caller asked.
+            if (originBody.Appearance.Rocks?.Tint is { } made)
+            {
                 natural = PlanetVisual.ColorFromAARRGGBB(made);              // the maker said exactly how it looks
-            else if (ring != null && rocks is { IsDrawable: true })
-            {
-                // Under this rock's own longitude, not a random point on the ring.
-                long cells = SurfaceRocks.CellCount(rocks, originBody.Radius);
-                // The +0.5 takes the cell's centre. With 4 cells, cell 0 sits at π/4, not on a
-                // boundary.
-                double angle = (sample.Cell + 0.5) * 2 * Math.PI / cells;
-                natural = RingColorAt(ring, angle);
+                float blend = Math.Clamp(groundBlend, 0f, 1f);
+                // Mixed before the brightness below, so tint and ground are lit as one surface.
+                if (blend > 0f)
+                    natural = natural.Lerp(GroundColorUnder(sample, originBody), blend);
             }
             else
-            {
-                uint paint = originBody.Appearance.InteriorColor ?? originBody.Appearance.OceanColor;
-                natural = PlanetVisual.ColorFromAARRGGBB(paint);
-            }
+                natural = GroundColorUnder(sample, originBody);
         }
 
         float b = (float)sample.Brightness;
         // A brightness of 0 gives black. Any channel pushed past 1 is capped at 1, and alpha is
         // always opaque.
         return new Color(Math.Min(natural.R * b, 1f), Math.Min(natural.G * b, 1f), Math.Min(natural.B * b, 1f), 1f);
+    }
+
+    /// <summary>
+    /// The unlit ground colour in the rock's own cell: the ground ring where the body has one and
+    /// its rocks are drawable, else the body's flat interior or ocean colour. Untinted rocks wear
+    /// exactly this; tinted ones are mixed towards it.
+    /// </summary>
+    private static Color GroundColorUnder(RockSample sample, CelestialBody originBody)
+    {
+        BodyRocks rocks = originBody.Appearance.Rocks;
+        Color[] ring = GroundColorRingCache.For(originBody);
+        if (ring != null && rocks is { IsDrawable: true })
+        {
+            // Under this rock's own longitude, not a random point on the ring.
+            long cells = SurfaceRocks.CellCount(rocks, originBody.Radius);
+            // The +0.5 takes the cell's centre. With 4 cells, cell 0 sits at π/4, not on a
+            // boundary.
+            double angle = (sample.Cell + 0.5) * 2 * Math.PI / cells;
+            return RingColorAt(ring, angle);
+        }
+
+        uint paint = originBody.Appearance.InteriorColor ?? originBody.Appearance.OceanColor;
+        return PlanetVisual.ColorFromAARRGGBB(paint);
     }
 
     /// <summary>
